The document view model gives the view no way to tell why its text is empty. The text is null while the stream is still being opened, when opening it fails, and when navigation supplies no usable media item. In each case the user sees the same blank page.

Expose bindable state for the view: one value saying that a document is being loaded, and one saying that no document can be shown. A failure to open the stream should end up in that second state instead of vanishing in the background. Documents that open today must keep opening as they do.

The only thing this view model tells its view about the document is Text. Opening happens inside Task.Run, and the comment there says plainly that SetArgumentsAsync completes before the stream is set. So there can be a window in which navigation is finished and Text is still null. The view can bind to that null, but it cannot learn from it whether waiting will help.

Two other situations produce exactly the same null. If the arguments are null, lack the MediaItem key, or hold something of another type under it, the nested conditions simply fall through. And if reading mediaItem.SourceStream throws, the exception lands in the task that Task.Run returns, which is neither stored nor awaited. Nothing in that path reports back to the view model.

Take a first input: SetArgumentsAsync called with null. Under the present lines the outer check fails, OnSetText never runs, Text remains null, and the base call's task is returned. Under the new lines the same base call is returned and Text is still null, but IsDocumentUnavailable becomes true, so the view has something definite to show. IsDocumentLoading never turns on, because no load starts.

Take a second input: a media item whose SourceStream getter throws a FileNotFoundException. Today the assignment to Text never happens, the task faults, and the page stays blank for good. With the change, IsDocumentLoading is true from before the background work is queued, the catch sets IsDocumentUnavailable to true, and the finally block returns IsDocumentLoading to false. Text keeps whatever value it had, which on a first load is null.

I want two booleans rather than one status value. A view in Xamarin.Forms can bind a boolean directly to the visibility of an indicator or a message, whereas an enumeration would need a converter or triggers on the view side. Both follow the pattern of the Text property, with a backing field and SetProperty, so change notification works the same way. Their setters are private, since only the view model knows when these states change.

The names carry the word Document on purpose. The class derives from DialogViewModelBase, which may well have some general busy flag of its own, and a plain IsLoading would risk hiding it. The longer names also say what is loading, which helps whoever writes the bindings.

An obvious alternative is to await the open inside SetArgumentsAsync and let the exception travel to the caller. That would alter when the returned task completes, and the existing comment describes the early completion as intended, so that the caller is not blocked. The navigation side probably relies on that to bring the page up promptly. I would rather keep the timing and report the outcome through properties.

The order of the assignments matters. OnSetText resets IsDocumentUnavailable and raises IsDocumentLoading before it calls Task.Run; if the loading flag were raised inside the task, there would be a short gap where the view still looks idle, and if it were raised after Task.Run, a fast open could finish first and leave the flag stuck on. At the other end, Text is set before the loading flag drops, so an indicator does not vanish ahead of the content.

A null stream deserves its own treatment. If SourceStream returns null without throwing, the present code assigns null to Text and the page is blank. The new code still makes that assignment but also sets IsDocumentUnavailable, because from the user's side it is the same outcome as a failed open. The catch is deliberately broad: the getter may touch files or a network, the set of possible exceptions is not something this class can know, and every one of them means that the document cannot be shown. A side effect to be aware of is that such a failure no longer surfaces as an unobserved task exception, so any global handler for those would stop hearing about it.

The flags set at the end change on the pool thread, just as Text does already. I leave that alone rather than move the work to the main thread, because Text's notification takes the same route today and Forms bindings generally dispatch to the UI thread themselves. Code that subscribes to PropertyChanged by hand has to take the same care for the new properties as it does for Text. If SetArgumentsAsync were ever called twice in quick succession, the first load to finish would clear the loading flag while the second still runs. Overlapping loads already race over Text, and a dialog probably receives its arguments once, so I do not add bookkeeping for that.

For existing callers nothing needs to move. DocumentView creates the view model with its parameterless constructor, which keeps working, and both new properties start out false, so before any arguments arrive the view model claims neither state. The view still needs bindings to make the states visible to users; until then a document that opens is delivered through Text as before. In SetArgumentsAsync I fold the nested checks into one condition, since there is now a single else branch that has to cover all three ways of lacking a media item, and repeating the assignment at each level would be easy to get wrong.

Tests should pin down the four outcomes: a good stream ends with Text set and both flags false; a throwing getter and a null stream each end with IsDocumentUnavailable true and IsDocumentLoading false; and missing, null or wrongly typed arguments set IsDocumentUnavailable at once without ever raising the loading flag. A getter that blocks on an event would let a test observe IsDocumentLoading as true after SetArgumentsAsync has returned. Since the load finishes in the background, the tests should wait for the PropertyChanged notification of IsDocumentLoading rather than sleep for a fixed time.

@@ -37,6 +37,16 @@
         private Stream text;
 
         /// <summary>
+        /// A value indicating whether the document is being loaded.
+        /// </summary>
+        private bool isDocumentLoading;
+
+        /// <summary>
+        /// A value indicating whether there is no document that can be shown.
+        /// </summary>
+        private bool isDocumentUnavailable;
+
+        /// <summary>
         /// The isDisposed flag.
         /// </summary>
         private bool isDisposed;
@@ -69,6 +79,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the document is being loaded.
+        /// </summary>
+        public bool IsDocumentLoading
+        {
+            get => this.isDocumentLoading;
+            private set => this.SetProperty(ref this.isDocumentLoading, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is no document that can be shown, either because
+        /// no media item was supplied or because its content could not be opened.
+        /// </summary>
+        public bool IsDocumentUnavailable
+        {
+            get => this.isDocumentUnavailable;
+            private set => this.SetProperty(ref this.isDocumentUnavailable, value);
+        }
+
+        /// <summary>
         /// Called by the navigation service to set the arguments provided to the view model.
         /// </summary>
         /// <param name="arguments">The navigation arguments.</param>
@@ -76,16 +105,16 @@
         public override Task SetArgumentsAsync(IDictionary<string, object> arguments)
         {
             // Text is loaded only when the media item argument is present and of type MediaItem;
-            // otherwise Text stays null.
-            if (arguments != null)
+            // otherwise Text is left alone and the document is reported as unavailable.
+            if (arguments != null
+                && arguments.TryGetValue(ArgumentNames.MediaItem, out object argument)
+                && argument is MediaItem mediaItem)
             {
-                if (arguments.ContainsKey(ArgumentNames.MediaItem))
-                {
-                    if (arguments[ArgumentNames.MediaItem] is MediaItem mediaItem)
-                    {
-                        this.OnSetText(mediaItem);
-                    }
-                }
+                this.OnSetText(mediaItem);
+            }
+            else
+            {
+                this.IsDocumentUnavailable = true;
             }
 
             return base.SetArgumentsAsync(arguments);
@@ -106,14 +135,34 @@
         /// <param name="mediaItem">The media item.</param>
         private void OnSetText(MediaItem mediaItem)
         {
+            // The loading state is raised before the work is queued, so that a fast open cannot
+            // finish first and leave it set.
+            this.IsDocumentUnavailable = false;
+            this.IsDocumentLoading = true;
+
             // Opening runs on a pool thread so the caller is not blocked; Text is then assigned
             // from that thread, and SetArgumentsAsync completes before the stream is set.
             Task.Run(
                 () =>
                     {
-                        // The stream is handed straight to the binding, and this view
-                        // model does not dispose it.
-                        this.Text = mediaItem.SourceStream;
+                        try
+                        {
+                            // The stream is handed straight to the binding, and this view
+                            // model does not dispose it.
+                            Stream stream = mediaItem.SourceStream;
+                            this.Text = stream;
+                            this.IsDocumentUnavailable = stream == null;
+                        }
+                        catch (Exception)
+                        {
+                            // Nobody awaits this task, so the failure is reported to the view
+                            // through the property instead.
+                            this.IsDocumentUnavailable = true;
+                        }
+                        finally
+                        {
+                            this.IsDocumentLoading = false;
+                        }
                     });
         }
 
